The player view receives a "playing" flag with every animation state change, but ignores it. Whether the model says the animation plays or not, the idle or walk clip always runs at normal speed. There is also no way for the map to freeze the girl on her current frame, for example while something else holds the scene, and let her continue later. I want a false flag to show the chosen animation frozen on its current frame. I also want the map to be able to hold and release the animation independently. Behaviour when nothing is paused must stay exactly as today.

The view switches between two child animators: one for the idle loop and one for the left walk, which is mirrored for rightward walks. `setAnim` picks one from the direction, and `OnChanged` routes "OnChangeAnimState" into it. `oldVal` carries the direction and `newVal` is cast to a bool and passed as `isPlaying`. `setAnim` never reads that bool, so the model's wish to have the animation stopped has no effect on screen. The walk or idle clip keeps cycling as if the flag were true.

The fix has to live in the view, because only the view knows which animator is on screen. Today that is implicit. Whichever of `PlayIdleAnimation` or `PlayWalkAnimation` ran last has left its animator active and enabled. I make it explicit with an `activeAnimator` field that both methods set after they switch. That gives one place to apply a playback state, instead of duplicating the pause logic in every branch of the switch.

For the freeze itself I use `Animator.speed`. Setting it to 0 keeps the animator on its current frame, and setting it back to 1 resumes normal playback. The code already toggles `enabled` and `SetActive`, and those look like the obvious tools, but both are a poor fit. Deactivating the object hides the girl entirely. Toggling `enabled` is already load-bearing: `useTween` reads `girlIdleAnimator.enabled == false` to decide between the distance-based walking pace and the fixed 0.8 s move, and `stop()` uses it too. If pausing touched `enabled`, a frozen idle would suddenly be timed like a walk. Leaving `enabled` alone and changing only `speed` keeps that decision exactly where it is.

There are two independent reasons to be frozen. The first is the per-state flag from the model. The second is a hold that the map, which already connects the view through `connect`, may want to place on the view from outside. If both wrote to one bool, each "OnChangeAnimState" event would clear a hold the map had placed, and a resume from the map would un-freeze a state the model wants frozen. So I keep two fields. `animStatePlaying` is set from `isPlaying` at the top of `setAnim` on every state change. `animationHeld` is changed only by the new public pause and resume methods. `ApplyPlaybackSpeed` combines them: speed is 0 if the animation is held or the state is not playing, and 1 otherwise. A read-only property reports the same combination, so callers can tell whether the girl is currently frozen for either reason.

Setting `animStatePlaying` before the switch matters. The switch calls one of the play methods, and those apply the speed at their end, so the new animator picks up the new flag in the same call. For the Up and Down directions, which fall back to `PlayIdleAnimation(0)`, the idle clip is frozen when the flag is false, just as for a plain Idle state.

Ordering inside the play methods also matters. Reactivating a GameObject reinitialises its Animator, so a speed set while the object was inactive should not be relied on. I apply the speed after `SetActive(true)` and `enabled = true`, never before. The animator being switched away from keeps whatever speed it had. That is harmless, because it is inactive and will have its speed reapplied the next time it becomes the active one.

Take an example with the state "OnChangeAnimState", `oldVal` Left and `newVal` false. Today `setAnim` calls `PlayWalkAnimation(true)`: the idle object is hidden, the walk object gets scale one, becomes active and plays its cycle at speed 1. Under the new lines the same switching happens and `activeAnimator` becomes the walk animator. Its speed is then set to 0, so the girl shows the left walk pose without moving her legs. With `newVal` true, the result is identical to today: speed 1 and a playing cycle.

A second example involves the tween. Suppose the walk is active but frozen, and "OnTweenStart" asks for a move of 600 units. `girlIdleAnimator.enabled` is false because the walk path disabled it, so `timeToMove` is 600 × 0.8 / 300 = 1.6 s, exactly as today. The body slides for 1.6 s while the legs stay still. That is what a frozen animation means here. The tween is the model's business, and the model can hold the position itself if it wants her to stand still. I add a comment in `useTween` saying that a frozen walk still counts as walking, because someone reading the `enabled` check could easily assume pausing flips it.

There are some edge cases. If the map holds the animation before `Start` has run, `activeAnimator` is still null. `ApplyPlaybackSpeed` then only returns, but the hold is remembered. `Start` ends with `PlayIdleAnimation()`, which sets the active animator and applies the speed, so the girl appears already frozen on idle. A hold placed during a walk survives a direction change. When the model switches from Left to Right, the mirrored walk comes up frozen on its current frame rather than playing. Releasing the hold while the model's flag is false leaves the girl frozen, and that is intended: the release only removes the map's reason, not the model's.

`stop()` stays as it is. It disables the idle animator, which also feeds the tween-pace check. Rerouting it through the new speed mechanism would change tween timing for whoever calls it today. The new pause does not interfere with it either: writing `speed` on a disabled animator is harmless.

Callers keep working unchanged. `connect` is untouched, and the map's `_player.connect(playerData)` still wires the same handler. All new members are additions. When no state change ever carries false and nobody holds the animation, every animator runs at speed 1, which is the value it had before, since the code never touched `speed`. So the only visible difference is that a false flag now freezes the clip, which is what the task asks for. The comment in `OnChanged` that says `oldVal` carries the direction needs to mention what `newVal` now does, and `setAnim` gets a short note on the flag.

Tests for this run in play mode. The view should be built with children named after `ANIM_IDLE` and `ANIM_WALK_LEFT`, each carrying an Animator, because `Start` throws otherwise. Raising "OnChangeAnimState" with Left and false should give the walk animator speed 0, active and enabled. With Left and true it should give speed 1. Holding the view, then raising Right with true, should leave the walk animator at speed 0 and mirrored. Releasing the hold should give speed 1. Raising Idle with false, then releasing a hold that was never placed, should keep the idle animator at speed 0. The paused property should be true in each frozen case.

The tween test should pin the unchanged timing. With a frozen walk and a 600-unit move, the tween duration should stay 1.6 s. With a frozen idle, it should stay 0.8 s. That guards against a later refactor folding pause into `enabled`.

I also considered the unused `speed` parameter of `PlayWalkAnimation` and the unused `frame` of `PlayIdleAnimation`. Wiring `speed` into `Animator.speed` would speed the walk up by default, since its default is 1.5, and that is a visible change nobody asked for. So I leave both alone. The playback speed stays 1 or 0 only.

@@ -18,6 +18,13 @@
 
 	private Animator girlWalkLeftAnimator;
 	private Animator girlIdleAnimator;
+	// The animator currently on screen; pausing changes only its speed, never enabled,
+	// because useTween reads girlIdleAnimator.enabled to pick the walking pace.
+	private Animator activeAnimator;
+	// Set from the isPlaying flag of every OnChangeAnimState event.
+	private bool animStatePlaying = true;
+	// Set by pauseAnimation / resumeAnimation and kept across state changes.
+	private bool animationHeld;
 
 	private void Start() {
 		// Children must carry these names with an Animator, or this throws.
@@ -40,6 +47,8 @@
 			girlIdleAnimator.gameObject.SetActive(true);
 			girlIdleAnimator.enabled = true;
 			}
+		activeAnimator = girlIdleAnimator;
+		ApplyPlaybackSpeed();
 	}
 
 	private void PlayWalkAnimation(bool left, float speed = 1.5f)
@@ -54,10 +63,25 @@
 			girlWalkLeftAnimator.gameObject.SetActive(true);
 			girlWalkLeftAnimator.enabled = true;
 			}
+		activeAnimator = girlWalkLeftAnimator;
+		ApplyPlaybackSpeed();
 		}
 
+	private void ApplyPlaybackSpeed()
+	{
+		if(activeAnimator == null) {
+			return;
+			}
+		// Applied after SetActive and enabled, since reactivating resets the animator.
+		// Speed 0 keeps the current frame on screen; 1 is normal playback.
+		activeAnimator.speed = (animationHeld || !animStatePlaying) ? 0f : 1f;
+		}
+
+	// isPlaying false shows the chosen animation frozen on its current frame.
 	private void setAnim(TPlayer.AnimationDirection direction, bool isPlaying = true)
 	{
+		// Set before switching so the play methods apply it to the new animator.
+		animStatePlaying = isPlaying;
 		switch(direction) {
 			case TPlayer.AnimationDirection.Left:
 				PlayWalkAnimation(true);
@@ -81,6 +105,26 @@
 		girlIdleAnimator.enabled = false;
 		}
 
+	// Freezes whatever animation is on screen until resumeAnimation is called.
+	// The hold survives direction changes: a walk started while held also stays frozen.
+	public void pauseAnimation()
+	{
+		animationHeld = true;
+		ApplyPlaybackSpeed();
+		}
+
+	// Releases the hold; the animation stays frozen if the last state was not playing.
+	public void resumeAnimation()
+	{
+		animationHeld = false;
+		ApplyPlaybackSpeed();
+		}
+
+	public bool isAnimationPaused
+	{
+		get { return animationHeld || !animStatePlaying; }
+		}
+
 	public void connect(TPlayer player)
 	{
 		_player = player;
@@ -98,7 +142,7 @@
 	{
 		switch(field) {
 			case "OnChangeAnimState":
-				// For this event oldVal carries the direction.
+				// For this event oldVal carries the direction and newVal whether it plays or stays frozen.
 				setAnim((TPlayer.AnimationDirection)oldVal, (bool)newVal);
 				break;
 			case "OnChangeVisibility":
@@ -126,6 +170,7 @@
 		newPos.x = Mathf.Clamp(newPos.x, 75, 950);
 		// While walking, 0.8 s per 300 units: 600 units takes 1.6 s and zero distance takes zero.
 		// While idle the move is a fixed 0.8 s.
+		// A frozen walk still counts as walking: pausing changes Animator.speed, not enabled.
 		if(girlIdleAnimator != null && girlIdleAnimator.enabled == false) {
 			timeToMove = Math.Abs(curPos.x - newPos.x) * timeToMove / 300;
 			}
